The typed appointment tables expose typed methods to create, add and remove rows, but not to read them back. Callers have to go through Rows and cast every row themselves. Reading rows by position, and counting them, should be possible in typed form for both the planning and the advanced planning tables.

DtAppuntamentiDataTable and DtAppuntamentiADVDataTable already give typed access for writing: NewDtAppuntamentiRow, AddDtAppuntamentiRow, RemoveDtAppuntamentiRow and their ADV counterparts. Reading is still untyped. Any code that wants the first appointment of a ValorePlanningADV has to write (DsAppuntamentiADV.DtAppuntamentiADVRow)tabella.Rows[0] and repeat the cast everywhere. Elsewhere in the program rows are already cast by hand in the same way after a selection. The two tables are meant to behave like generated typed tables, and generated tables also offer a positional indexer and a Count.

I plan to add a Count property and an int indexer to each concrete table, each returning the table's own row type. They cannot go on TabellaAppuntamentiBase. The base class does not know the concrete row type, and an indexer returning RigaAppuntamentoBase would still force callers to cast to get at IsGiornaliero. DataTable defines neither an indexer nor a Count member, so nothing existing is hidden or changes meaning. Rows stays available, and every current caller keeps compiling and behaving the same.

The cast inside the indexer is safe because NewRowFromBuilder always builds the typed row. After deserialization the rows are probably typed as well. In binary form the tables arrive already typed. In XML form DsAppuntamentiADV creates the typed table before the merge and reads the rows afterwards, so the rows come from that table. An index out of range still raises the IndexOutOfRangeException thrown by Rows[index], which is what a generated table does too. The indexer sees every row in Rows, including deleted ones, just as Rows does. Reading a field of such a row fails exactly as it does today through Rows.

As an example, take a DsAppuntamentiADV with one row whose XOID is 5. Today the value is read as ((DsAppuntamentiADV.DtAppuntamentiADVRow)ds.DtAppuntamentiADV.Rows[0]).XOID. With the change, ds.DtAppuntamentiADV[0].XOID gives 5 and ds.DtAppuntamentiADV.Count gives 1. For an empty DtAppuntamentiDataTable, Count is 0. A test should check the typed indexer on both tables, including after a round trip through ValorePlanningADV.

@@ -172,6 +172,19 @@
 			{
 			}
 
+			/// <summary>
+			/// Numero di righe della tabella
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			public DtAppuntamentiADVRow this[int index]
+			{
+				get { return (DtAppuntamentiADVRow)Rows[index]; }
+			}
+
 			public DtAppuntamentiADVRow NewDtAppuntamentiADVRow()
 			{
 				return (DtAppuntamentiADVRow)NewRow();
@@ -265,6 +278,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Numero di righe della tabella
+		/// </summary>
+		public int Count
+		{
+			get { return Rows.Count; }
+		}
+
+		public DtAppuntamentiRow this[int index]
+		{
+			get { return (DtAppuntamentiRow)Rows[index]; }
+		}
+
 		public DtAppuntamentiRow NewDtAppuntamentiRow()
 		{
 			return (DtAppuntamentiRow)NewRow();
